The guild creation panel marks the creation cost and the level requirement in red when the player falls short, but it decides this only once. Back merely hides the panel, so a player who levels up or earns or spends guild money and then opens it again still sees the old marking. Each time the panel is shown, both values should reflect the player's current level and holdings, returning to their usual colour once the requirement is met. Pressing Accept should bring the marking up to date too. What Accept sends or refuses must stay as it is.

The panel compares the player with the two requirements inside Awake. It sets _consume.color to red if createGuildConsume is greater than the holding of GuildMoneyItemId, and _level.color to red if guildLevelLimit is greater than MainRole.RoleInfo.level. Awake runs once in the life of the object, and OnBackClicked does nothing except gameObject.SetActive(false). The same object can therefore come back on screen with colours worked out against a level and a balance that no longer hold.

There is a second half to the problem: the present code only ever moves towards red. Neither if has an else, and nothing remembers what colour the text had before. Simply running those two checks again would catch a player who has become poorer, but it would never clear the mark for one who has earned enough. Any repeatable check has to know the colour to go back to, so that colour has to be kept from the start.

Two examples show both directions. Say the level limit is 10 and the player is level 9 when the panel first appears: 10 > 9 holds and the level is red. The player goes back, reaches level 10 and opens the panel again. Today it is still red, although 10 > 10 is false; with the new check it returns to its usual colour. Now say the cost is 500 and the player holds 800, so the cost starts out in its usual colour. After spending down to 400 and reopening, today's panel still looks affordable, while the new check finds 500 > 400 and turns it red.

The moment that matters is the panel becoming active, and Unity already has a message for that: OnEnable, which runs right after Awake on a freshly created active object and again on each later SetActive(true). Putting the comparison there covers the first showing and every reopening with one call, so Awake no longer needs to colour anything. I know that the guild list gets hold of this panel through GetWidget and also through Create. Asking that code to trigger a refresh would spread this panel's business into its opener, and any other opener would have to remember it as well. One thing to check first is that the Widget base class has no OnEnable of its own, since a private one here would hide it; if it has, this one should override it and call the base.

Refreshing in OnBackClicked is tempting because that handler already exists, but it is the wrong end. The level and the balance change mostly while the panel is hidden, so colours worked out on closing could be out of date by the next opening. Checking every frame would be correct but wasteful for two labels that only need to be right when someone looks at them or acts on them.

For the usual colours I read _consume.color and _level.color in Awake, before anything has had a chance to tint them. Hard-coding white or black would quietly override whatever the prefab uses, and the two labels need not share a colour, so each keeps its own. The order is safe because Awake comes before OnEnable. The texts and the icon stay in Awake: they come from configuration and a fixed item id, not from the player's state, so the gap does not touch them.

A balance can also change while the panel is open, through a reward arriving for instance. Accept is where that matters most, so OnAcceptClicked refreshes the colours first, before the sensitive-word check can return early. It deliberately does not turn into a gate. Today a short player's request still goes out through CreatGuildReq if the name passes, and the final decision probably belongs to the server. Blocking here would be a different behaviour and would need a message of its own. So the blocked-word return, the blank-name prompt and the untrimmed name that gets sent all keep their present form.

The comparisons themselves keep their strict greater-than, so holding exactly the cost or standing exactly at the level limit still counts as enough. Each label is judged separately, so a player can clear one and still be short on the other. The comment at the top of the file says that Awake does the colouring, which stops being true, so it has to describe the new timing.

A test should open the panel with a level below the limit and see red, hide it, raise the level to exactly the limit, show it again and expect the colour the label had in the prefab. The mirror case lowers the currency below the cost between two showings and expects red. A third should change the balance while the panel is open, press Accept with a valid name, and check both that the colour follows and that the request still goes out with the text as typed.

@@ -1,8 +1,9 @@
 /*
  * Panel for creating a guild. Awake shows the configured level requirement and the creation cost
- * with the guild money icon, colouring red whichever one the player falls short of. Accept checks
- * the entered name and passes it to MainRole.Guild.CreatGuildReq. Back only deactivates the panel,
- * so GuildListWidget can show the same object again.
+ * with the guild money icon. Whichever one the player falls short of is red; this is worked out
+ * each time the panel is shown and again on Accept. Accept checks the entered name and passes it
+ * to MainRole.Guild.CreatGuildReq. Back only deactivates the panel, so GuildListWidget can show
+ * the same object again.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -29,6 +30,13 @@
         private Button _acceptBtn;
         private Button _backBtn;
         private Image _moneyIcon;
+
+        /// <summary>
+        /// The colours the two values have in the prefab, used whenever the requirement is met.
+        /// </summary>
+        private Color _consumeNormalColor;
+        private Color _levelNormalColor;
+
         public override void Awake()
         {
             _input =
@@ -46,20 +54,21 @@
             _level.text = MiscHash.GetUnit("guildLevelLimit").value.ToString();
             _moneyIcon.sprite = Utils.GetItemIconByDataId(GuildMoneyItemId);
             _consume.text = MiscHash.GetUnit("createGuildConsume").value.ToString();
-            // The cost turns red when it exceeds the player's holding of item 4.
-            if (MiscHash.GetUnit("createGuildConsume").value >  Utils.GetCurrencyByType(GuildMoneyItemId))
-            {
-                _consume.color = Color.red;
-            }
-            // The level requirement turns red when the role's level is below it.
-            if (MiscHash.GetUnit("guildLevelLimit").value > MainRole.RoleInfo.level)
-            {
-                _level.color = Color.red;
-            }
+            // Read before anything is tinted; OnEnable runs after this and does the colouring.
+            _consumeNormalColor = _consume.color;
+            _levelNormalColor = _level.color;
+        }
+
+        private void OnEnable()
+        {
+            RefreshRequirementColors();
         }
 
         private void OnAcceptClicked()
         {
+            // Level or money may have changed while the panel was open. This only updates the
+            // colours; a player who falls short can still send the request.
+            RefreshRequirementColors();
             // A name with blocked words stops here without sending anything.
             if (Utils.HaveSensitiveWords(_input, false))
             {
@@ -79,5 +88,21 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Colours the cost and the level requirement by what the player has right now: red when
+        /// the player falls short, the prefab colour otherwise.
+        /// </summary>
+        private void RefreshRequirementColors()
+        {
+            // The cost is red while it exceeds the player's holding of item 4.
+            var lacksMoney = MiscHash.GetUnit("createGuildConsume").value >
+                             Utils.GetCurrencyByType(GuildMoneyItemId);
+            _consume.color = lacksMoney ? Color.red : _consumeNormalColor;
+
+            // The level requirement is red while the role's level is below it.
+            var lacksLevel = MiscHash.GetUnit("guildLevelLimit").value > MainRole.RoleInfo.level;
+            _level.color = lacksLevel ? Color.red : _levelNormalColor;
+        }
     }
 }
